Cancelled image loads still cost a full thread pool round trip. When the viewer or importer cancels a fit-to-screen or sharing request, whether before it starts or while it waits in the pool queue, the request is still scheduled and the model is still entered. Each public method also adds its own async layer on top of the shared load routine. During fast navigation this wastes pool threads and UI-thread continuations on results nobody wants. A request whose token is already cancelled should finish at once with null and no error message, which is what a cancellation gives today. Successful and failed loads must behave exactly as they do now.

Every public loading method of `Loader` is an `async` method whose only statement is `return await Load(...)`. `Load` is itself `async`. It clears `ErrorMessage`, awaits `Task.Run(() => loadingTask())`, and sorts the outcome into cancellation, failure or null result. So each request builds two async state machines and two awaits stacked on each other. The lambda passed to `Task.Run` is also a second delegate that only forwards to `loadingTask`.

These methods sit on the paths that run most often. Preview thumbnails are requested once per file during import. Fit-to-screen images are requested on every navigation step, and navigation is exactly where callers cancel earlier requests through the token. Today the token reaches only the model, inside the lambda. `Task.Run` never sees it. A request cancelled before the call, or while it still waits in the queue, gets a pool thread anyway. It enters `GetProcessedImage` or `GetSharingImage`, probably throws `OperationCanceledException` from a token check there, and only then comes back through the catch block. The continuation after that await runs on the captured context, which for this WPF code is probably the UI thread. So a request nobody wants costs a queued work item, a thread, an exception and a UI-thread post.

I want to cut that cost in two places and remove the useless outer async layer. First, `Load` takes the `CancellationToken`. After it clears `ErrorMessage` it checks `token.IsCancellationRequested` and returns `default(TResult)` before any await. An async method that returns before its first await completes synchronously. For a reference-type result of null, the method builder hands back a cached completed task. So this path allocates nothing, queues nothing and posts nothing. Second, the token goes into `Task.Run(loadingTask, token)`. If cancellation happens while the work item waits in the queue, the scheduler marks the task cancelled without ever calling the delegate. Passing `loadingTask` directly also drops the forwarding lambda.

Third, the public methods stop being `async` and return the task from `Load` directly. `async` is not part of a method's signature, so `Task<FullImage> GetPreviewImage(string)` keeps the same shape. The import model's `await _loader.GetPreviewImage(filePath) is FullImage image` compiles and behaves as before. Exceptions cannot escape synchronously through this shortcut either. `Load` is still `async`, so anything it throws before its await would still end up in the returned task. In practice `Load` catches everything anyway.

I have to check that the outcome does not change for each kind of request. Cancellation today returns null and leaves `ErrorMessage` null, and the class comments promise callers exactly that to tell a cancelled load from a failed one. The early return happens after `ErrorMessage = null`, so the "cleared at the start of every load" promise holds there too. A task cancelled by `Task.Run` before it starts throws `TaskCanceledException` when awaited. That type derives from `OperationCanceledException`, so it lands in the existing catch, which returns null without touching `ErrorMessage`. If the token is cancelled after the delegate has started, `Task.Run` does nothing more. The model either throws its own cancellation exception, handled as today, or returns a result, which is also kept as today.

One behaviour shifts at the edge. With a token already cancelled, the model is no longer entered at all. If some model method ignored its token and returned an image anyway, that image used to come back and now null comes back instead. I think that is the right outcome, since the caller has said it does not want the result, and the model probably checks the token early anyway. The task describes this as the wanted outcome, so it is deliberate.

`GetPreviewImage` has no token. It passes `CancellationToken.None`, so the check is always false and `Task.Run(loadingTask, CancellationToken.None)` behaves like the old token-free call. Thumbnail loads change only in having one state machine and one delegate fewer per file. During an import of many files that is the saving that matters on this path.

I also considered adding `ConfigureAwait(false)` to the await in `Load`, so the final step would not hop back to the UI thread. I am leaving it out. That step calls `_imageLoaderModel.GetDefaultErrorText()` when the result is null and no error message has been set. That text may come from application resources that expect the UI thread, and I would rather not move the call onto a pool thread without checking. Writing `ErrorMessage` from a pool thread would also make the "read it right after awaiting" guidance in the header harder to reason about. Avoiding the extra layers and the wasted work on cancelled requests already removes most of the cost.

Another option the code suggests is to give `Load` a state argument, so the lambdas would not capture `filePath` and the other parameters. That needs `Task.Factory.StartNew` with explicit scheduler options to match `Task.Run`, and it complicates every call site for one small allocation per request. That allocation is small next to decoding an image, so I leave the lambdas as they are.

Two comments become false and need fixing. The header says each load runs on the thread pool; a load whose token is already cancelled now does not. The summary on `Load` lists cancellation as one outcome and should now say that a token cancelled before the call, or while the work is queued, also counts and skips the work. I will reword both and add a short comment at the early return saying why it exists.

Example one: `GetFitToScreenImage("a.jpg", token, 1920, 1080)` with `token` already cancelled. Today `ErrorMessage` becomes null, a work item is queued, a pool thread enters `GetProcessedImage`, a cancellation exception probably comes back, and after two awaits the caller gets null with `ErrorMessage` null. After the change the caller gets an already completed task holding null, `ErrorMessage` is null, and no thread or model call is involved. Example two: `GetPreviewImage("b.png")` for an image too small for a thumbnail. Both before and after, `GetThumbnail` runs on the pool and returns null. `Load` sets `ErrorMessage` to the default error text, and the caller receives null and then reads that text.

A test should pin down three things. First, a pre-cancelled token gives null and a null `ErrorMessage`, and the model delegate never runs; a counter inside a fake load can show this. Second, a token cancelled while the work is queued also gives null with no message. Third, the success, exception and null-result paths still give the image, the exception's message and the default text. Setting `ErrorMessage` to a non-null value before a pre-cancelled call and checking that it is null afterwards confirms the clearing still happens.

@@ -1,6 +1,7 @@
 /*
  * Wraps ImageLoaderModel calls so that each load runs on the thread pool and reports failure
- * through ErrorMessage instead of throwing. ErrorMessage is cleared at the start of every load and
+ * through ErrorMessage instead of throwing. A load whose token is already cancelled skips the
+ * thread pool and completes at once with null. ErrorMessage is cleared at the start of every load and
  * then set by that load. When one Loader serves several loads at once, the property holds
  * whichever value was written last, so callers read it right after awaiting their own call.
  */
@@ -32,29 +33,31 @@
 
         public string ErrorMessage { get; set; }
 
-        public async Task<FullImage> GetPreviewImage(string filePath)
+        public Task<FullImage> GetPreviewImage(string filePath)
         {
-            return await Load(() =>
+            // The task from Load is returned directly: awaiting it here would only add a second
+            // state machine and continuation per request.
+            return Load(() =>
             {
                 return _imageLoaderModel.GetThumbnail(filePath);
-            });
+            }, CancellationToken.None);
         }
 
-        public async Task<FullImage> GetSharingImage(string filePath, CancellationToken token, double amount)
+        public Task<FullImage> GetSharingImage(string filePath, CancellationToken token, double amount)
         {
-            return await Load(() =>
+            return Load(() =>
             {
                 return _imageLoaderModel.GetSharingImage(filePath, token, amount);
-            });
+            }, token);
         }
 
-        public async Task<FullImage> GetFitToScreenImage(string filePath, CancellationToken token, int width, int height, double amount = 1d, bool isOnlyThumbnail = false)
+        public Task<FullImage> GetFitToScreenImage(string filePath, CancellationToken token, int width, int height, double amount = 1d, bool isOnlyThumbnail = false)
         {
-            return await Load(() =>
+            return Load(() =>
             {
                 return _imageLoaderModel.GetProcessedImage(filePath,  token, width, height, amount, isOnlyThumbnail);
 
-            });
+            }, token);
         }
 
         /// <summary>
@@ -77,19 +80,29 @@
         }
 
         /// <summary>
-        /// Three outcomes. Cancellation returns null and leaves ErrorMessage null. Any other
+        /// Three outcomes. Cancellation returns null and leaves ErrorMessage null; this includes a
+        /// token that is already cancelled when the load is requested or while the work still waits
+        /// in the thread pool queue, in which case loadingTask is not run at all. Any other
         /// exception stores its message. A null result without an exception gets the default text;
         /// for example, GetThumbnail returns null for an image that is too small.
         /// </summary>
-        private async Task<TResult> Load<TResult>(Func<TResult> loadingTask)
+        private async Task<TResult> Load<TResult>(Func<TResult> loadingTask, CancellationToken token)
             where TResult : class
         {
             TResult result = null;
             ErrorMessage = null;
+
+            if (token.IsCancellationRequested)
+            {
+                // Completes synchronously: no thread pool work item, no model call and no
+                // continuation for a result the caller has already given up on.
+                return default(TResult);
+            }
             
             try
             {
-                result = await Task.Run(() => loadingTask());
+                // With the token, a load cancelled while queued is dropped before it starts.
+                result = await Task.Run(loadingTask, token);
             }
             catch (OperationCanceledException)
             {
